The column aggregates can count values and take their minimum, maximum or sum, but they cannot average them. A query that wants a mean has to run a sum and a count and divide them itself. Asking the aggregate for an operation it does not know gives no error. It quietly reports "0".

The aggregate should also average int, long and decimal values. Blank inputs should count as missing values, not as zeros. An int or long total should not overflow on a long run of values. Errors should read the same way as they do for the other aggregates.

TMAggregate is a small state machine driven by two integers. Type picks the operation: 0 is count, 1 is min, 2 is max and 3 is sum. SubType picks how each incoming string is parsed: 0 int, 1 long, 2 decimal, 3 DateTime. Each of the three members switches on these two numbers. The constructor chooses a label in strType for error messages. Update parses one value and folds it in. The Text getter formats the current result. lngCount does two jobs: it counts how many values have been folded in, and it marks the first value, which min and max copy rather than compare.

There is no average. If a caller builds TMAggregate(4, 0) today, the constructor's switch has no case 4, so strType stays "". Update's outer switch has no case 4 either, so every value is silently ignored and lngCount stays 0. Text falls past every case and returns "0". The object never throws, so the mistake surfaces only as a wrong result. An average is the obvious missing member next to count, min, max and sum, and it can be built from state the class already keeps per value.

I will make average Type 4, with SubTypes 0, 1 and 2 for int, long and decimal. No DateTime case, matching sum, since adding dates has no meaning here. Type 4 is the next free number, so nothing that builds types 0 to 3 changes meaning. The parser creates aggregates with (k + 3) / 4 as the type, which probably tops out at 3. Exposing average in the query language is therefore a separate step in the parser. This class only has to be ready for it.

The running total is the main design question. Sum keeps its total in the SubType's own field: intValue for int, lngValue for long. Those additions are unchecked, so a long run of large int values wraps around. For an average I would rather not repeat that. I will add one private decimal, decAvgSum, and accumulate every numeric SubType into it.

A decimal holds the full range of long many times over, so int and long inputs cannot realistically overflow it. Decimal inputs can still overflow in principle, but decimal addition throws OverflowException instead of wrapping. That error lands in Update's existing catch and comes out labelled like any other failure.

I will still parse each value with its SubType's own parser before adding it. An int average then rejects "3000000000" exactly as int min or sum would. The parse uses NumberStyles.Number and CurrentCulture, like the other numeric cases.

Blank input needs a decision. Sum treats blank or whitespace-only input as 0 and still counts it. For an average that would be wrong: a blank fixed-width field is a missing value, and counting it as 0 pulls the mean down. So the average skips such input entirely: nothing is added and lngCount is not incremented. The Trim test is the same one sum uses.

I place the early exit as a break inside case 4 of the outer switch. That break leaves the switch, not a loop, so control reaches the end of the try with no state touched.

On failure the order matters. The parse and the decimal addition both come before lngCount++. A throw from either one leaves decAvgSum and lngCount as they were, which matches what the Update summary already promises for the other operations. I will extend that summary to say so for average and to describe the blank rule.

Formatting comes next. With no values folded in, min and max return "", and average should too: an average of nothing is undefined, not zero. Otherwise Text divides decAvgSum by lngCount. For int and long I truncate the quotient with decimal.Truncate, so the result stays an integer in the spirit of integer division, and truncation goes toward zero for negatives. For decimal I return the full decimal quotient. Both format through ToString under the current culture, like the other cases. An unlisted SubType, such as 3 under average, falls through to the existing return "0", just as DateTime does for sum. The Text summary needs rewording for the empty-string case and the truncation rule.

Here is a worked example for an int average over "10", " " and "15". Today, with Type 4, all three calls do nothing and Text gives "0". After the change, "10" adds 10 and lngCount becomes 1, " " is skipped, and "15" brings decAvgSum to 25 and lngCount to 2. Text computes 12.5 and truncates it to "12". A sum over the same three inputs gives 25 with lngCount 3, which shows why the blank rule must differ.

For a decimal average over "1.5" and "2.0", decAvgSum reaches 3.5 and Text gives 1.75, formatted by the current culture. An input like "abc" to an int average throws ApplicationException with Source FPException, and its message starts with "AvgI(nteger) field error: ". Before the change, that label would have been empty.

Other places need to follow. The constructor gets a case 4 with the labels "AvgI(nteger)", "AvgL(ong)" and "AvgN(umeric)", in the same style as the others. The class summary lists the operations and SubTypes, so it has to name average, note that there is no DateTime case for it, and say that lngCount counts only the non-blank values. The comment on strType, that it stays empty for unlisted combinations, remains true.

Nothing outside TMAggregate changes. TMOutput.CreateAggregate passes Type and SubType straight through, so it already accepts 4. Existing types keep their results, messages and blank handling.

Tests should pin down several things: an int average with a blank in the middle truncating 12.5 to "12"; a negative average truncating toward zero; Text returning "" before any value; a decimal average keeping its fraction; a bad int value leaving lngCount and the result unchanged after the ApplicationException; and an oversized value for the int SubType being rejected even though the decimal total could hold it.

@@ -1219,10 +1219,11 @@
 
 	#region Counter/Min/Max/Sum
 	/// <summary>
-	/// Folds string values into a count, minimum, maximum or sum. Type selects the operation (0
-	/// count, 1 min, 2 max, 3 sum) and SubType the kind of value (0 int, 1 long, 2 decimal, 3
-	/// DateTime, with no DateTime case for sum). lngCount is both the number of values taken in and
-	/// the marker for the first value.
+	/// Folds string values into a count, minimum, maximum, sum or average. Type selects the
+	/// operation (0 count, 1 min, 2 max, 3 sum, 4 average) and SubType the kind of value (0 int,
+	/// 1 long, 2 decimal, 3 DateTime, with no DateTime case for sum or average). lngCount is both
+	/// the number of values taken in and the marker for the first value; for an average it counts
+	/// only the non-blank values that were folded in.
 	/// </summary>
 	public class TMAggregate
 	{
@@ -1231,6 +1232,11 @@
 		private int intValue = 0;
 		private decimal decValue = 0;
 		private decimal decTemp = 0;
+		/// <summary>
+		/// Running total for an average. It is kept as a decimal for every numeric SubType, so a
+		/// long series of int or long values does not wrap the way an int or long total could.
+		/// </summary>
+		private decimal decAvgSum = 0;
 		private DateTime dtValue;
 		/// <summary>
 		/// A label used only in Update's error message; it stays empty for combinations the
@@ -1255,8 +1261,10 @@
 		}
 
 		/// <summary>
-		/// Formats with the current culture. With no values yet, min and max give an empty string,
-		/// while count and sum give "0". A combination with no case here also returns "0".
+		/// Formats with the current culture. With no values yet, min, max and average give an empty
+		/// string, while count and sum give "0". An int or long average is truncated toward zero,
+		/// as integer division would, and a decimal average keeps the full decimal quotient. A
+		/// combination with no case here also returns "0".
 		/// </summary>
 		public string Text
 		{
@@ -1319,6 +1327,21 @@
 								return decValue.ToString();						
 						}
 						break;
+					//Average
+					case 4:
+						if(lngCount==0)
+						{
+							return "";
+						}
+						switch(intSubType)
+						{
+							case 0:
+							case 1:
+								return decimal.Truncate(decAvgSum/lngCount).ToString();
+							case 2:
+								return (decAvgSum/lngCount).ToString();
+						}
+						break;
 				}
 				return "0";
 			}
@@ -1387,13 +1410,30 @@
 							break;
 					}
 					break;
+				//Average
+				case 4:
+					switch(intSubType)
+					{
+						case 0:
+							strType = "AvgI(nteger)";
+							break;
+						case 1:
+							strType = "AvgL(ong)";
+							break;
+						case 2:
+							strType = "AvgN(umeric)";
+							break;
+					}
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Count never parses, so any text is counted. Min and max copy the first value in while
-		/// lngCount is 0 and compare only from the second value on. A parse failure throws before
-		/// lngCount is incremented, so the aggregate keeps its state, and the error is rethrown as
+		/// lngCount is 0 and compare only from the second value on. An average adds each value to
+		/// a decimal total and skips blank or whitespace-only input entirely, neither adding nor
+		/// counting it. A parse failure, or a decimal total that overflows, throws before lngCount
+		/// is incremented, so the aggregate keeps its state, and the error is rethrown as
 		/// ApplicationException labelled with strType.
 		/// </summary>
 		public void Update(string INValue)
@@ -1594,6 +1634,33 @@
 								{
 									decValue+=decTemp;
 								}								
+								break;
+						}
+						lngCount++;
+						break;
+					//Average
+					case 4:
+						// Blank or whitespace-only input is a missing value here, not a 0: it is
+						// neither added nor counted. For example, "10", " " and "15" leave
+						// decAvgSum at 25 and lngCount at 2, so Text gives "12".
+						if(INValue.Trim()==String.Empty)
+						{
+							break;
+						}
+						switch(intSubType)
+						{
+							case 0:
+								// Parsing with the SubType's own parser keeps its range check.
+								intTemp = int.Parse(INValue,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.CurrentCulture);
+								decAvgSum+=intTemp;
+								break;
+							case 1:
+								lngTemp = long.Parse(INValue,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.CurrentCulture);
+								decAvgSum+=lngTemp;
+								break;
+							case 2:
+								decTemp = decimal.Parse(INValue,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.CurrentCulture);
+								decAvgSum+=decTemp;
 								break;
 						}
 						lngCount++;
